Appointments that reach midnight slip past the checks in WorkingTimeHelper. One ending at exactly 00:00 counts as running into the next day, so neither working hours nor blocked holidays are looked at. It should be checked as an appointment of the day it starts on. Appointments that really cover several dates should be refused when any covered day is a blocked holiday; their working hours can stay unchecked. A working range that starts later in the day and ends at 00:00 should last until the end of that day, not finish before it begins.

IsValidWorkingTime decides whether to check anything by comparing dtStartTime.Date with dtEndTime.Date. If they differ, control falls to the last return and the appointment is valid, with no look at working hours or holidays. The comment there says so openly. That is a broad exemption for a test that only asks whether two calendar dates are equal.

The sharpest case is an end of exactly 00:00. An appointment from Friday 22:00 to Saturday 00:00 occupies no moment of Saturday, yet its end carries Saturday's date. The same holds for a whole day written as 00:00 to 00:00 of the next day. Both belong to one day, and both currently pass unexamined.

Take that Friday appointment with a single Friday range of 08:00 to 17:00 and neither permissive setting switched on. Today the dates are unequal and the result is true. If I count Friday as the last day touched, the block runs, 22:00 to 24:00 does not overlap 08:00 to 17:00, and the result is false. That matches the rule in the header, where an appointment passes only if it overlaps one of the ranges.

So I want one small definition of the last day an appointment touches: the end's date, except that an end at midnight on a later date than the start belongs to the day before. The later-date condition matters. An empty appointment starting and ending at the same midnight must stay on its own date, because moving it back would put its last day before its first and send it round the single-day checks it gets now.

I could instead shave a second or a tick off the end before comparing dates. That would make the existing equality work, but the altered end would then feed the interval used for the overlap comparison, and an arbitrary offset would need explaining. Keeping the real end and deriving a separate last day leaves the appointment's interval honest.

That choice has a consequence in CalcTimeInterval. It puts the range's To time on dtEnd's date, which is safe only while both ends share a date. Once an end of Saturday 00:00 is let in, a Friday range of 08:00 to 17:00 would stretch to Saturday 17:00 and match the 22:00 appointment by mistake. The range end therefore has to sit on the same last-day value. Deriving it inside CalcTimeInterval from the parameters it already receives keeps its signature as it is.

CalcTimeInterval has its own midnight problem. With From at 18:00 and To at 00:00, both set in a year other than 1900, the end is built as 00:00 of the same day, eighteen hours before the start. Whatever the TimeInterval constructor makes of that, it cannot describe an evening shift. Moving that end forward one day gives 18:00 to 24:00, so an appointment from 20:00 to 21:00 lies inside the range.

I keep that correction narrow: the end must be midnight and must lie before the start. A pair of 00:00 and 00:00 stays the empty interval it is now. Reading it as a full working day is tempting, but an unfilled slot could plausibly carry such a pair in some year other than 1900, and it would then quietly open the entire day. Ranges such as 22:00 to 06:00 also stay as they are, since their morning part belongs to the next weekday's settings and that needs a decision of its own.

For appointments that truly cover several dates, the holiday rule is the part I can extend without inventing policy. If editing on holidays is not allowed, a blocked holiday in the middle of a span is as blocked as one on a single day. Take 23 December 09:00 to 27 December 12:00 with 25 December in the list: today the answer is true because the dates differ, and it becomes false. If the same appointment ends on 25 December at 00:00, its last day is the 24th, and that holiday does not count against it.

Working hours over several dates are another matter. One could demand that every day overlaps a range, or that only the first and last do, and an overnight job would come out differently under each reading. Nothing in this code picks one, so I leave that exemption in place and say so in the comment at the final return, rather than leaving it to look like an oversight.

The holiday condition is already written twice, once in the early return for a day without ranges and once in the block that sets bHoliday. A third copy for the multi-day case would be one too many, so all three should ask the same private method. It reads AllowEditScheduleItemOnHoliday first and touches the list only when the setting forbids holidays, which is the order both existing places follow. Comparing DATEPERIOD between the first and last day, inclusive, collapses to the present exact equality when the two are the same midnight value, so a single day is judged as it is now. It also finds nothing if the end date lies before the start date, so that malformed input stays accepted as it is today.

One side effect deserves attention. Multi-day calls now read the schedule settings and, when holidays are blocked, the holiday list, neither of which they needed before. EditScheduleItem passes its schedule and its holiday list on every call regardless of the dates, and single-day appointments already depend on both, so I expect this to be safe. Whether that list is always loaded before the check is still worth confirming. The form will also start refusing some appointments it accepts now, which is the purpose.

Two comments besides the one at the end would go stale. The weekday is still taken from the start alone, but the justification is now that the appointment touches only that one day, not that both values share a date. The note in CalcTimeInterval about the two dates being equal also has to go, and the file header should state the midnight rule, since it describes how ranges are placed.

Tests should pin the boundaries. An end at 00:00 should be judged by the start day's ranges and holidays, while an end at 00:01 should count as two dates and face only the holiday rule. A holiday on the first, a middle and the last covered day should each block, a holiday on the day whose midnight is the end should not, and none should block when the setting allows holiday editing. For ranges, 18:00 to 00:00 should accept 20:00 to 21:00 and refuse 16:00 to 17:00, and a 00:00 to 00:00 pair should remain empty.

@@ -5,7 +5,9 @@
  * Sunday, and FillWorkingTimes and ClearWorkingTimes reach those rows by index through the grid's
  * first view. IsValidWorkingTime gets settings through GetWorkingInfo, which tries the resource,
  * then the schedule, then the global level. CalcTimeInterval places each of the day's ranges on
- * the appointment's date, and the appointment passes if it overlaps any of them. Setting values
+ * the appointment's date, and the appointment passes if it overlaps any of them. An end at midnight
+ * belongs to the day before it, for appointments as well as for ranges that start later in the day.
+ * Appointments covering several dates are checked against blocked holidays only. Setting values
  * whose year is 1900 count as unset throughout.
  */
 using System;
@@ -308,8 +310,11 @@
             bool bHoliday = false;
 
 
-            // nur prüfen wenn am selben Tag gestartet und das Ende am selben Tag stattfindet
-            if (dtStartTime.Date == dtEndTime.Date)
+            // Ein Ende um 00:00 Uhr zählt noch zum Vortag
+            DateTime dtLastDay = GetLastDay(dtStartTime, dtEndTime);
+
+            // Arbeitszeiten nur prüfen wenn der Termin genau einen Tag berührt
+            if (dtStartTime.Date == dtLastDay)
             {
                 // When AllowEditScheduleItemOnItemConflict is true, the whole working-hours
                 // comparison is skipped.
@@ -331,7 +336,8 @@
 
 
                     // The weekday is taken from the start only, which holds because this branch
-                    // runs only when start and end fall on the same date.
+                    // runs only when the appointment touches no other day. Its end may still be
+                    // midnight of the following date.
                     if (dtStartTime.DayOfWeek == DayOfWeek.Sunday)
                     {
                         // The same pattern repeats for each weekday. An active day gets three
@@ -445,7 +451,7 @@
                     // When the weekday is inactive, or none of its three ranges is set, the
                     // appointment counts as valid straight away, unless the holiday rule below
                     // rejects it, which is applied here before returning.
-                    if (outerMorningTime == null && outerMiddayTime == null && outerEveningTime == null) return scheduleBE.SETTINGSBE.ActiveScheduleGlobal.AllowEditScheduleItemOnHoliday || !holidaysList.Any(p => p.DATEPERIOD == dtStartTime.Date);
+                    if (outerMorningTime == null && outerMiddayTime == null && outerEveningTime == null) return !IsBlockedByHoliday(dtStartTime.Date, dtLastDay, scheduleBE, holidaysList);
 
 
                     // Überprüft ob der Termin in einen einstellbaren Vor-/Nachmittag sowie Mittag fällt
@@ -518,19 +524,9 @@
                 }
                 
 
-                // This runs whether or not the working-hours block ran. It compares each
-                // DATEPERIOD against the start date at midnight, so an entry counts only when it
-                // equals that exact DateTime value.
-                if (!scheduleBE.SETTINGSBE.ActiveScheduleGlobal.AllowEditScheduleItemOnHoliday)
-                {
-                    // holidaysList must not be null, because Where throws ArgumentNullException on
-                    // a null source.
-                    int intCount = holidaysList.Where(p => p.DATEPERIOD == dtStartTime.Date).Count();
-                    if (intCount > 0)
-                    {
-                        bHoliday = true;
-                    }
-                }
+                // This runs whether or not the working-hours block ran. Both days passed here are
+                // the start date, so only a holiday on that date counts.
+                bHoliday = IsBlockedByHoliday(dtStartTime.Date, dtLastDay, scheduleBE, holidaysList);
 
                 // Fails when no range matched or the day is a blocked holiday. Example: with only
                 // a 08:00–12:00 range set, an appointment from 13:00 to 14:00 matches none of the
@@ -543,9 +539,46 @@
                 return true;
             }
 
-            // An appointment whose start and end are on different dates is returned as valid
-            // without any working-hours or holiday check.
-            return true;
+            // An appointment covering several dates is not compared with the working hours, but it
+            // must not touch a blocked holiday on any of its days.
+            return !IsBlockedByHoliday(dtStartTime.Date, dtLastDay, scheduleBE, holidaysList);
+        }
+
+
+        /// <summary>
+        /// Ermittelt den letzten Tag, den ein Termin berührt. Ein Ende um 00:00 Uhr zählt zum
+        /// Vortag, ausser der Termin beginnt erst an diesem Tag.
+        /// </summary>
+        /// <param name="dtStart"></param>
+        /// <param name="dtEnd"></param>
+        private DateTime GetLastDay(DateTime dtStart, DateTime dtEnd)
+        {
+            // Without the date comparison, an empty appointment at midnight would get a last day
+            // that lies before its first day.
+            if (dtEnd.TimeOfDay == TimeSpan.Zero && dtEnd.Date > dtStart.Date)
+            {
+                return dtEnd.Date.AddDays(-1);
+            }
+
+            return dtEnd.Date;
+        }
+
+
+        /// <summary>
+        /// Prüft ob zwischen dem ersten und letzten Tag (beide eingeschlossen) ein gesperrter
+        /// Feiertag liegt
+        /// </summary>
+        /// <param name="dtFirstDay"></param>
+        /// <param name="dtLastDay"></param>
+        /// <param name="scheduleBE"></param>
+        /// <param name="holidaysList"></param>
+        private bool IsBlockedByHoliday(DateTime dtFirstDay, DateTime dtLastDay, ScheduleBE scheduleBE, List<EventsAndVacationsBE> holidaysList)
+        {
+            if (scheduleBE.SETTINGSBE.ActiveScheduleGlobal.AllowEditScheduleItemOnHoliday) return false;
+
+            // holidaysList must not be null, because Any throws ArgumentNullException on a null
+            // source. When both days are equal, only an entry with exactly that value counts.
+            return holidaysList.Any(p => p.DATEPERIOD >= dtFirstDay && p.DATEPERIOD <= dtLastDay);
         }
 
 
@@ -581,10 +614,21 @@
 
             // Combines the appointment's date with the setting's time of day and discards the
             // setting's own date. For example, a To value of 17:00 becomes 17:00 on the
-            // appointment's day. The start uses dtStart's date and the end uses dtEnd's date,
-            // which are the same date in IsValidWorkingTime.
-            return new TimeInterval(new DateTime(dtStart.Year, dtStart.Month, dtStart.Day, dtFrom.Hour, dtFrom.Minute, dtFrom.Second),
-                                    new DateTime(dtEnd.Year, dtEnd.Month, dtEnd.Day, dtTo.Hour, dtTo.Minute, dtTo.Second));
+            // appointment's day. The end uses the last day the appointment touches, so that an
+            // appointment ending at midnight does not push the range into the following date.
+            DateTime dtLastDay = GetLastDay(dtStart, dtEnd);
+
+            DateTime dtRangeStart = new DateTime(dtStart.Year, dtStart.Month, dtStart.Day, dtFrom.Hour, dtFrom.Minute, dtFrom.Second);
+            DateTime dtRangeEnd = new DateTime(dtLastDay.Year, dtLastDay.Month, dtLastDay.Day, dtTo.Hour, dtTo.Minute, dtTo.Second);
+
+            // A To value of 00:00 after a later From value means the end of the day. A pair of
+            // 00:00 and 00:00 stays an empty range.
+            if (dtRangeEnd.TimeOfDay == TimeSpan.Zero && dtRangeEnd < dtRangeStart)
+            {
+                dtRangeEnd = dtRangeEnd.AddDays(1);
+            }
+
+            return new TimeInterval(dtRangeStart, dtRangeEnd);
         }
 
 
